The dialog's label is public so callers can change its text after construction, but there is no way to move or replace the link to match new text. Each caller would have to recompute the link area itself. The three-argument constructor also fails on a null link, while the five-argument one accepts it. Callers need one public way to set the link.

Today both link-bearing constructors place the link themselves, and they do it slightly differently. The three-argument one searches with text.IndexOf(link), falls back to 0 when the link is absent, sets the LinkArea and stores the url on Links[0] only when a link exists. It never checks for a null link, so IndexOf throws before link.Length is reached. The five-argument one handles a null or empty link with LinkArea(0, 0). Otherwise it uses Math.Max(text.IndexOf(link), 0) and writes Links[0] without any check. A caller who sets linkLabel1.Text later keeps the old LinkArea, which now points at the wrong characters.

I will add a public SetLink(link, url) that works against the label's current text, and both constructors will call it. This fills the gap and removes the duplicated placement logic. I considered a property that recomputes the link whenever the text changes. But the dialog holds no link string after construction, so it would need new state and hidden coupling. An explicit call after changing the text is simpler and matches how the constructors already work: set the text first, then the link.

SetLink treats a null or empty link as "no link" and sets LinkArea(0, 0), which is what the five-argument constructor already does. The three-argument constructor therefore stops throwing on a null link; a caller will notice that. An empty link gives LinkArea(0, 0) in both versions, so that case is unchanged. I keep the Links.Count guard before writing LinkData, because a link area over empty text may leave no link. Callers that pass a null link to the five-argument constructor, with or without an image, keep the plain-text behaviour.

Examples. Text "See help here" with link "help" gives LinkArea(4, 4) and the url on Links[0], before and after. Text "Click below" with link "help" gives LinkArea(0, 4) in both. A null link through the three-argument constructor throws today and will yield a label with no link. A test should pin down these three cases, plus calling SetLink after changing linkLabel1.Text.

@@ -99,16 +99,25 @@
             DoBranding();
 
             linkLabel1.Text = text;
+            SetLink(link, url);
+        }
+
+        /// <summary>
+        /// Makes the first occurrence of link in the label's current text the single link and
+        /// stores url on it, or puts it at the start when absent. A null or empty link leaves none.
+        /// Call after changing linkLabel1.Text.
+        /// </summary>
+        public void SetLink(string link, string url)
+        {
+            if (String.IsNullOrEmpty(link))
+            {
+                // An empty area means the label shows plain text with no link.
+                linkLabel1.LinkArea = new LinkArea(0, 0);
+                return;
+            }
             // For example, text "See help here" with link "help" gives index 4 and LinkArea(4, 4).
-            int linkLocation = text.IndexOf(link);
-            if (linkLocation < 0)
-            {
-                // link not in text; put it at the front.
-                linkLocation = 0;
-            }
-            linkLabel1.LinkArea = new LinkArea(linkLocation, link.Length);
-            // Setting LinkArea leaves a single link, so Links[0] is the one that carries the url;
-            // an empty link leaves none.
+            linkLabel1.LinkArea = new LinkArea(Math.Max(linkLabel1.Text.IndexOf(link), 0), link.Length);
+            // Setting LinkArea leaves a single link, so Links[0] is the one that carries the url.
             if (linkLabel1.Links.Count > 0)
                 linkLabel1.Links[0].LinkData = url;
         }
@@ -132,16 +141,7 @@
 
             this.Text = caption;
             linkLabel1.Text = text;
-            if (String.IsNullOrEmpty(link))
-            {
-                // An empty area means the label shows plain text with no link.
-                linkLabel1.LinkArea = new LinkArea(0, 0);
-            }
-            else
-            {
-                linkLabel1.LinkArea = new LinkArea(Math.Max(text.IndexOf(link), 0), link.Length);
-                linkLabel1.Links[0].LinkData = url;
-            }
+            SetLink(link, url);
             if (image != null)
             {
                 pictureBox1.Image = image;
